Once a transporter has been told to leave, there is no way back: the request stays set, so it takes off as soon as it is docked and is then destroyed, even if the decision is reversed during the landing. Let callers withdraw a pending departure until the transporter starts to go, find out whether that is still possible, and learn whether the withdrawal worked. Departures nobody withdraws must behave as today.

Leave does nothing but set isLeaving, and its own comment says that takeoff and destruction follow in later Update calls. That leaves a window, possibly a whole landing, in which the departure is only an intention. The comment on isLeaving says it is never cleared, so the intention cannot be dropped. The spaceport calls Leave on its transporter, and a player who changes their mind while the ship is touching down loses it anyway.

Clearing isLeaving is the obvious cure, but doing it unconditionally is wrong. Once Update has called Takeoff for a departure, dropping the request would let the ship fly off and then skip the block that calls Destroy, leaving a transporter stranded in space. Testing IsDocked at cancel time is not a safe guard either: Update calls Takeoff while IsDocked is true, and the takeoff is probably not blended in until a later Update, so IsDocked can still be true just after the start. I therefore record the start explicitly in a private isDeparting field, set in the docked branch before Takeoff. CanCancelLeave combines the two fields, and CancelLeave relies on it and returns whether it withdrew anything.

Take a ship that gets Leave in mid-landing and is cancelled before it docks. At present isLeaving stays true, and the first Update that finds IsDocked true starts the takeoff. With the new code CancelLeave sees isLeaving true and isDeparting false, clears the request and returns true; Update then skips the leaving block and the ship stays. If the cancel comes one call after Update has started the takeoff, isDeparting is true, the result is false, and the ship goes on to be destroyed. Without any prior Leave the result is also false.

Two more paths need care. Leave may arrive while a takeoff started by the caller is already running, in which case Update can reach the IsInSpace branch without ever starting a takeoff itself. Setting isDeparting there as well, before Destroy, means that a late cancel, even one made from a handler that runs during destruction, is refused. In the other direction, Land replaces the running blender, so it resets isDeparting. The request itself survives a Land, as it does now, but it can be withdrawn again. A new Leave after a successful cancel simply sets isLeaving once more and is honoured as usual.

Tests should pin down a cancel during landing followed by enough updates to dock, with no takeoff and no destruction; a refused cancel immediately after the Update that starts the takeoff; a refused cancel with no request; and Leave, cancel, Leave ending in destruction. An uncancelled departure should still call Takeoff and Destroy under the same conditions, because isDeparting is never consulted in Update. Callers that hold the transporter through an interface would probably need the new members declared there too, which still has to be checked.

@@ -104,9 +104,13 @@
     public float LandingDuration { get { return this.LandingAnim.length + this.fadeAnimTime; } }
 
     /// <summary>
-    /// Set by Leave and never cleared.
+    /// Set by Leave and cleared only by CancelLeave.
     /// </summary>
     private bool isLeaving = false;
+    /// <summary>
+    /// Set once Update has begun to act on a leave request; Land resets it.
+    /// </summary>
+    private bool isDeparting = false;
     private float fadeAnimTime = 1.0f / 3.0f;
     private const float fadeAnimSpeed = 3.0f;
 
@@ -123,14 +127,35 @@
     {
         IAnimationControllerBlender playAndFadeOutAnimControllerBlender = new PlayAndFadeOutAnimationControllerBlender(LandingAnim, fadeAnimSpeed, fadeAnimSpeed);
         AnimationController.AnimationControllerBlender = playAndFadeOutAnimControllerBlender;
-    }
-
-    /// <summary>
-    /// Only flags the request; takeoff and destruction follow in later Update calls.
+        this.isDeparting = false;
+    }
+
+    /// <summary>
+    /// Only flags the request; takeoff and destruction follow in later Update calls, unless
+    /// CancelLeave withdraws the request first.
     /// </summary>
     public void Leave()
     {
         this.isLeaving = true;
+    }
+
+    /// <summary>
+    /// True while a leave request is pending and Update has not yet begun to act on it.
+    /// </summary>
+    public bool CanCancelLeave { get { return this.isLeaving && !this.isDeparting; } }
+
+    /// <summary>
+    /// Withdraws a pending leave request, so the transporter stays once it is docked. Returns false
+    /// and changes nothing when there is no request or the departure has already begun.
+    /// </summary>
+    public bool CancelLeave()
+    {
+        if (!this.CanCancelLeave)
+        {
+            return false;
+        }
+        this.isLeaving = false;
+        return true;
     }
 
     /// <summary>
@@ -208,11 +233,13 @@
         {
             if (IsInSpace)
             {
+                isDeparting = true;
                 Destroy();
                 return;
             }
             if(IsDocked)
             {
+                isDeparting = true;
                 Takeoff();
             }
         }
